The check-in list remembers the widgets of every cell it has ever bound and never forgets one. The cache is static, so when a panel is closed and its cells are destroyed, their entries stay for the rest of the session, still holding references to dead labels, sprites and buttons. Each reopening with fresh cells adds another set. Please make the cache let go of cells that no longer exist, both when a panel is opened again and when one long-lived panel keeps replacing its cells. Cells that are still alive must go on being served without repeating the child searches.

`PanelItemList` keeps a static `CellDict` keyed by the cell GameObject. A first call to `Get` for a cell looks up its widgets and ends with `CellDict[cell] = result`, and the comment on the field says plainly that entries are only ever added. Nothing ties an entry to the life of its cell. The field belongs to the class and not to a panel, so it outlives each panel that fills it.

That matters because destroying a Unity object does not free the managed object behind it. While the dictionary holds the key and the `Cell` struct, the GameObject wrapper and the component references in the struct all stay reachable. Destroyed components may in turn keep whatever their own managed fields point to, which for UI widgets probably includes atlases or fonts. The cost is therefore larger than a few dictionary slots, and it grows for as long as the player keeps opening the panel.

It is purely a retention problem. A newly created cell is a different object from a destroyed one, so it misses the cache and gets its own search, and no caller receives the wrong widgets today. This lets me leave the lookup and binding code alone and concentrate on when entries may leave.

The test for a dead entry is Unity's own `==`, which reports a destroyed object as equal to null even though the C# reference is still set. The dictionary itself never accepts a real null key, so any key that compares equal to null has to be a destroyed cell. The loop variable is inferred as `GameObject`, so the overloaded operator is the one that gets used. I put a comment on that line, because otherwise it looks like a check that can never succeed.

The obvious moment to clean up would be the panel's own destruction, through an `OnDestroy` on `BaseCheckIn`. I am avoiding that. `UITemplate` may well have such a method already, and Unity calls only the most derived one, so adding mine could silently switch off the base behaviour. Making the cache an instance field would also solve the lifetime, but `PanelItemList` is a static class with a static `Get`, and subclasses probably call it in exactly that form, so its shape should stay.

What I can rely on is `Initialite`. `CheckInUI` derives from this class and calls `base.Initialite()`, so a sweep placed there runs whenever that panel sets itself up, and it clears out what earlier panels left behind. It walks the whole cache once per set-up, which is trivial beside the widget searches that follow. The price is that the last closed panel's entries wait until the next one opens. That is a bounded remainder instead of steady growth, and I accept it.

Set-up alone does not cover a panel that stays open while its list destroys and recreates cells. For that case a miss in `Get` also sweeps, but only once the entry count has reached a limit. The limit starts at 32, and after every sweep it becomes twice the surviving count, never less than 32. Sweeping on every miss would be simpler, but filling a long list would then rescan the cache for each new cell. With doubling, the scans stay cheap relative to the number of cells added.

Take a panel that creates 8 cells and is opened, closed and destroyed ten times. Under the present lines the tenth opening leaves 80 entries, 72 of them for dead cells. With the sweep in `Initialite`, the tenth opening first drops the 8 left by the ninth and then binds its own, so the cache holds 8. Now take a single open panel with 32 entries, 8 of them alive, that asks for a new cell. Today the count goes to 33. With the limit check the sweep brings it to 8, the limit stays at 32, and the new cell makes 9. If all 32 were alive, nothing would be dropped and the limit would move to 64, so the next few misses would not scan again.

A dictionary cannot safely be changed while its keys are being enumerated, so the sweep collects the dead keys first and removes them afterwards. The collecting list is static and reused to avoid an allocation each time. It has to be cleared at the end, or it would become a second place that keeps the same dead objects alive.

There are two edges to note. `Destroy` takes effect at the end of the frame, so if a panel is closed and another opened in the same frame, the old cells still look alive and survive until a later sweep. Also, asking `Get` for a cell that is already destroyed returns its old entry today; once that entry has been swept, the call reaches `cell.transform` and Unity throws. No caller has a sound reason to do that, since the widgets in the entry are just as dead. A `Cell` copy that a caller already holds is not altered by a sweep, and I say so in the struct's comment. The comments that claim entries are never removed have to change as well.

A test should bind a few cells, destroy some with `DestroyImmediate`, run the sweep and check that only the live keys remain and that `Get` on a survivor returns the same component references as before. A second test should push the count past 32 with mostly dead cells and confirm that a miss shrinks the cache, and that with only live cells the limit doubles and nothing is lost. `CellDict` is private, so these tests need reflection to read the count.

@@ -3,7 +3,8 @@
  * item list its cell prefab path and its update and selection handlers, wires an optional help
  * button to ButtonClickHandler, and looks up the title and scroll bar. The nested PanelItemList
  * keeps, for each cell GameObject, a Cell struct holding the widgets inside that list cell, so
- * repeat calls skip the path searches.
+ * repeat calls skip the path searches. Entries of destroyed cells are dropped each time a panel
+ * runs Initialite, and also when the cache has grown to its current limit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
     protected override void Initialite()
     {
         var prefabRoot = transform;
+
+        // The cell cache outlives each panel, so clear out what earlier panels left behind.
+        PanelItemList.RemoveDestroyed();
 
         itemList = ObjectUtil.Find<UILoopDraggablePanel>("ItemList", prefabRoot);
 
@@ -50,14 +54,31 @@
     {
         /// <summary>
         /// Static, so one cache serves every BaseCheckIn instance, keyed by the cell GameObject;
-        /// entries are only ever added here.
+        /// Get adds entries and RemoveDestroyed drops those whose cell no longer exists.
         /// </summary>
         static Dictionary<GameObject, Cell> CellDict = new Dictionary<GameObject, Cell>();
 
         /// <summary>
+        /// Scratch list for RemoveDestroyed, reused between calls and empty outside of it.
+        /// </summary>
+        static List<GameObject> DestroyedCells = new List<GameObject>();
+
+        /// <summary>
+        /// Below this many entries Get never sweeps the cache.
+        /// </summary>
+        const int MinSweepCount = 32;
+
+        /// <summary>
+        /// Entry count at which the next new cell makes Get sweep the cache. Each sweep sets it to
+        /// twice the number of surviving entries, so a long list of live cells is not rescanned
+        /// for every cell it adds.
+        /// </summary>
+        static int SweepCount = MinSweepCount;
+
+        /// <summary>
         /// A repeat call with the same object returns the stored Cell; a first call runs nine child
-        /// searches, stores the result and returns it. cell must not be null, because Dictionary
-        /// rejects null keys.
+        /// searches, stores the result and returns it, after dropping destroyed cells if the cache
+        /// has reached SweepCount. cell must not be null, because Dictionary rejects null keys.
         /// </summary>
         public static Cell Get(GameObject cell)
         {
@@ -67,6 +88,11 @@
             }
             else
             {
+                if (CellDict.Count >= SweepCount)
+                {
+                    RemoveDestroyed();
+                }
+
                 var cellTransform = cell.transform;
                 var result = new Cell();
 
@@ -86,8 +112,37 @@
         }
 
         /// <summary>
+        /// Drops the entries of all destroyed cells, whichever panel they belonged to, and sets the
+        /// count at which Get sweeps next. Entries of live cells are kept.
+        /// </summary>
+        public static void RemoveDestroyed()
+        {
+            foreach (var key in CellDict.Keys)
+            {
+                // Unity's == reports a destroyed object as null while the reference is still set.
+                if (key == null)
+                {
+                    DestroyedCells.Add(key);
+                }
+            }
+
+            // Removed in a second pass, because the dictionary must not change while enumerated.
+            for (int i = 0; i < DestroyedCells.Count; i++)
+            {
+                CellDict.Remove(DestroyedCells[i]);
+            }
+
+            // Without this the scratch list itself would keep the destroyed cells reachable.
+            DestroyedCells.Clear();
+
+            SweepCount = Mathf.Max(MinSweepCount, CellDict.Count * 2);
+        }
+
+        /// <summary>
         /// Value type, so Get returns a copy: reassigning a field on it leaves the cached entry
-        /// unchanged, though the component references it holds are the same objects.
+        /// unchanged, though the component references it holds are the same objects. Dropping the
+        /// cached entry does not alter a copy already handed out; its components compare equal to
+        /// null once their cell is destroyed.
         /// </summary>
         public struct Cell
         {
